When a patient's images are exported for an assessment, the files are named only by number, such as "1.jpeg" and "1_annotated.jpeg". Nothing in the output directory says which image a file holds or when it was captured, and a skipped image leaves an unexplained gap in the numbers. Put a small CSV listing beside the exported images, named image_index.csv, giving each file's name, image id, capture date with offset, and whether it is annotated. Do this for unassigned uploads too. List only files that were fully written. A listing failure is reported like other failures, and image names stay unchanged.

The name of an exported file is built from a number, an optional space and date, an optional annotated suffix and an extension. For an image assigned to an assessment the space and date are empty, so the name comes down to "1.jpeg" or "1_annotated.jpeg". The image's id and capture date are both at hand while the file is being written, but neither reaches the output directory. Someone who opens the archive later has to match pictures to captures by eye.

The numbering makes this slightly worse. The number comes from the image's position, and a skipped image still takes its number, so three images with a missing record in the middle give files numbered 1 and 3. The message explaining the gap goes back to the caller in the error list and does not sit next to the files. Unassigned uploads carry a date in the name, but they still have no id.

The obvious alternative is to put the id or date into the assigned names too. I don't want that: the names are documented in the comment above the filename line, and other parts of the archive probably refer to them, or people already rely on them. A separate listing adds the missing facts without renaming anything. It also needs no extra argument on ExportImages, so existing calls keep their shape and simply find one more file in the directory.

The listing has to know what was really written, and the only place that knows the final name is ExportImage. It returns nothing today, so I make it return the filename once the stream block has closed. Rebuilding the name in the loop would duplicate the extension and date logic and could drift from it. The return comes after the using block, so if the generator throws halfway, no name comes back and the broken file is not listed as good.

In the loop, each of the two calls adds an entry with the name, the image and whether it is the annotated version. Both calls already sit in their own try, and I keep the add inside it, directly after the call. If the plain export fails and the annotated one succeeds, the listing has only the annotated row, which matches what was completed. Rows follow the order of writing, so the plain version of an image comes right before its annotated one.

Take an assigned image in first position, captured on 5 March 2024 at 14:30 with offset +13:00, a JPEG with a ruler. Under the present lines the directory gets "1.jpeg" and "1_annotated.jpeg" and nothing else. Under the new lines it gets the same two files plus image_index.csv, whose header is "File,ImageId,Captured,Annotated". The first row is "1.jpeg", the image id, "2024-03-05T14:30:00.0000000+13:00" and "no"; the second has "1_annotated.jpeg", the same id and date, and "yes".

For the date I use the round-trip "o" format, which keeps the offset and does not vary with the culture of the machine. The colons that have to be stripped from a file name are harmless inside a file. None of the four values can contain a comma or a quote: the names are made of digits, a date, fixed words and an extension, and the rest are an id, a timestamp and yes or no. So plain joining is enough and no quoting is needed.

Converting the date can throw for a value outside what DateTimeOffset can hold. If I did that in the loop, an image already on disk would be reported as failed. I therefore convert while writing the listing, and I build all the rows before opening the stream, so a conversion failure doesn't leave a half-written listing. The whole step has its own try in ExportImages, and a failure becomes one more message with the patient's ids, in line with how image failures are handled. That makes the summary on ExportImages too narrow, since an empty list now also means the listing was written if one was due, so I reword it.

If no file was written, I write no listing. A patient without images gets exactly the directory they get now, instead of a file holding only a header. The listing is opened with FileMode.Create, so a second export into the same directory replaces it just as it replaces the images. The name starts with a letter and can't clash with a numbered image, though it still has to be checked that nothing else in the archive uses image_index.csv.

A test should pin the rows for an annotated assigned image, with both names, the shared id and the offset kept. Another should skip the middle one of three images and expect only numbers 1 and 3 in the listing. I would also cover a generator that throws, where that file must be absent from the listing and its message present, and an export with no images, where no listing appears. Last, a listing that cannot be opened should add a single message while the images stay in place.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the messages for skipped or failed images; an empty list means every image was
-        /// written.
+        /// Returns the messages for skipped or failed images and for a failed image index; an empty
+        /// list means every image was written, along with the index that lists them. No index is
+        /// written when no image file was.
         /// </summary>
         public List<string> ExportImages(Patient patient, string outputDirectory, Guid? assessmentId = null)
         {
@@ -71,6 +72,9 @@
             var allImages = hasAssessmentId ? GetAssessmentImages(assessmentId.Value) : GetUnassignedImages(patient.Id);
 
             var errors = new List<string>();
+            // Holds only the files that were written completely, in the order they were written.
+            var exportedFiles = new List<(string FileName, ImageDto Image, bool IsAnnotated)>();
+
             // A numbered loop is used because the file number comes from the image's position. A
             // skipped image still takes its number, so with three images where the second has no
             // scan data record, the files are numbered 1 and 3.
@@ -99,7 +103,8 @@
                 // does not stop the other.
                 try
                 {
-                    ExportImage(imageOptions, image, outputDirectory, imageNumber, hasAssessmentId);
+                    var filename = ExportImage(imageOptions, image, outputDirectory, imageNumber, hasAssessmentId);
+                    exportedFiles.Add((filename, image, false));
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +122,8 @@
                     };
                     try
                     {
-                        ExportImage(annotatedImageOptions, image, outputDirectory, imageNumber, hasAssessmentId);
+                        var filename = ExportImage(annotatedImageOptions, image, outputDirectory, imageNumber, hasAssessmentId);
+                        exportedFiles.Add((filename, image, true));
                     }
                     catch (Exception ex)
                     {
@@ -128,6 +134,19 @@
                 }
             }
 
+            if (exportedFiles.Any())
+            {
+                // The images are already in place, so a failure here only costs the index.
+                try
+                {
+                    WriteImageIndex(exportedFiles, outputDirectory);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"Failed to write the image index for patient '{patient.DomainId}' Id: '{patient.Id}'. {ex.Message}");
+                }
+            }
+
             return errors;
         }
 
@@ -165,9 +184,9 @@
 
         /// <summary>
         /// Throws ApplicationException when the exporter reports failure; ExportImages catches it
-        /// and turns it into a message.
-        /// </summary>
-        private void ExportImage(ImageOptions imageOptions, ImageDto imageDto, string outputDirectory, int imageNumber, bool isAssignedToAssessment)
+        /// and turns it into a message. Returns the name of the written file, without its directory.
+        /// </summary>
+        private string ExportImage(ImageOptions imageOptions, ImageDto imageDto, string outputDirectory, int imageNumber, bool isAssignedToAssessment)
         {
             var exportResult = imageExporter.ExportImage(imageOptions);
             if (!exportResult.Success)
@@ -200,6 +219,7 @@
             var spaceAppend = isAssignedToAssessment ? string.Empty : " ";
             // Assigned images get names such as "1.jpeg" and "1_annotated.jpeg". Unassigned images
             // get the number, a space and the capture date, such as "2 <date>.png".
+            // The image index ties each name to its image id and capture date.
             var filename = $"{imageNumber}{spaceAppend}{dateAppend}{annotatedPhrase}{extension}";
             var path = fileSystem.Path.Combine(outputDirectory, filename);
 
@@ -208,6 +228,37 @@
             using (var fs = fileSystem.FileStream.New(path, FileMode.Create))
             {
                 exportResult.Response.FileGenerator.Invoke(fs);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Writes a CSV file next to the images with one row per exported file. None of the values
+        /// can contain a comma or a quote, so they are written without quoting.
+        /// </summary>
+        private void WriteImageIndex(IEnumerable<(string FileName, ImageDto Image, bool IsAnnotated)> exportedFiles, string outputDirectory)
+        {
+            const string indexFilename = "image_index.csv";
+
+            // The rows are built before the file is opened, so a date that cannot be converted
+            // does not leave a partial index behind.
+            var rows = exportedFiles.Select(file =>
+            {
+                var captured = file.Image.Date.ToDateTimeOffset().ToString("o");
+                var annotated = file.IsAnnotated ? "yes" : "no";
+                return $"{file.FileName},{file.Image.Id},{captured},{annotated}";
+            }).ToList();
+
+            var path = fileSystem.Path.Combine(outputDirectory, indexFilename);
+            using (var fs = fileSystem.FileStream.New(path, FileMode.Create))
+            using (var writer = new StreamWriter(fs))
+            {
+                writer.WriteLine("File,ImageId,Captured,Annotated");
+                foreach (var row in rows)
+                {
+                    writer.WriteLine(row);
+                }
             }
         }
 
